Every spawner gets the same three waves: 2 melee, 2 launcher, 3 melee. The helper that builds a spawner fixes this inside itself. A level should be able to give each spawner its own list of waves, each with an enemy and a count, so spawners can differ.

Right now the spawner helper takes a melee prefab and a launcher prefab. It always builds `Wave(spawner, melee, 2)`, `Wave(spawner, launcher, 2)` and `Wave(spawner, melee, 3)`. Both calls in the game level pass the same two prefabs, so SpawnerWest and SpawnerEast are identical. There is no way to give one of them a third enemy type, a longer run or a different order without copying the helper. The composition of the waves belongs with the level setup, not inside the builder.

I will have the helper take a `params` array of `(GameObject enemy, int count)` tuples. It loops over them in order and calls `Wave` once per entry. This keeps `Wave` untouched, so every wave still gets a spawn interval of 4. I prefer this to adding more fixed prefab parameters, which would only move the hard-coded list around. Tuples are already used in this level for the waypoint coordinates, so the style fits. In the level, I build the plan once as `(melee.gameObject, 2), (launcher.gameObject, 2), (melee.gameObject, 3)` and pass it to both spawners. The helper only reads the entries, so sharing the array is safe.

The result must match today's. Each spawner still gets three wave children created in the same order and holding the same counts, so each spawner gives 7 enemies and both together give 14. With a plan of `(melee, 5)` alone, a spawner would get a single wave of 5 melee enemies. Today that cannot be expressed. An empty plan gives a `wavespawn` with an empty `waves` array. That is allowed but probably spawns nothing, and a caller gets it only by asking for it. The helper is private, so the only callers are the two calls I am changing, and `Levels.Register` behaves as before.

The comment about the waves moves from the helper to the call site, because the counts now live there. A test should check that each spawner's `wavespawn.waves` holds three entries with spawn numbers 2, 2 and 3, pointing to melee, launcher and melee in that order.

@@ -138,7 +138,10 @@
         counter.AddComponent<GUIText>().text = "Escape pauses, a click plays";
         counter.AddComponent<AudioSource>();
 
-        waves.spawners = new[] { Spawner("SpawnerWest", -30, melee.gameObject, launcher.gameObject), Spawner("SpawnerEast", 30, melee.gameObject, launcher.gameObject) };
+        // Each spawner runs 2 melee, 2 launcher and 3 melee enemies: 7 per spawner, 14 over both
+        // spawners.
+        var plan = new[] { (melee.gameObject, 2), (launcher.gameObject, 2), (melee.gameObject, 3) };
+        waves.spawners = new[] { Spawner("SpawnerWest", -30, plan), Spawner("SpawnerEast", 30, plan) };
         // The waypoints are created in this order. GetNextWayPoint follows FindObjectsOfType,
         // which lists objects in creation order, so the loop runs (20,20), (-20,-20), (20,-20),
         // (-20,20) and back to the start.
@@ -217,15 +220,20 @@
         return gun;
     }
 
-    static GameObject Spawner(string name, float x, GameObject melee, GameObject launcher)
+    /// <summary>
+    /// Builds a spawner at (x, 0, 40) whose waves follow the plan in order: each entry names the
+    /// enemy prefab and how many of it that wave spawns.
+    /// </summary>
+    static GameObject Spawner(string name, float x, params (GameObject enemy, int count)[] plan)
     {
         var spawner = Make(name, x: x, z: 40);
         // Turned 180 degrees about y, the spawner faces (0, 0, -1), pointing from z = 40 back
         // toward the origin.
         spawner.transform.rotation = Quaternion.Euler(0, 180, 0);
-        // The waves are 2 melee, 2 launcher and 3 melee enemies: 7 per spawner, 14 over both
-        // spawners.
-        spawner.AddComponent<wavespawn>().waves = new[] { Wave(spawner, melee, 2), Wave(spawner, launcher, 2), Wave(spawner, melee, 3) };
+        var waves = new wave[plan.Length];
+        for (int i = 0; i < plan.Length; i++)
+            waves[i] = Wave(spawner, plan[i].enemy, plan[i].count);
+        spawner.AddComponent<wavespawn>().waves = waves;
         return spawner;
     }
 
